A map quarter view that is bound while its quarter is already being built, being upgraded or running a contract does not look or behave like one that was on screen when that started. The shield is never placed on an anchor for the two construction states, the broken and working objects keep whatever activity they had, and a contract registered earlier never reaches the view's timer or refresh. A view bound part way through should match one that saw the whole sequence. It should also handle each contract event only once, and let go of the active contract when destroyed.

Refresh is meant to turn the quarter's state into visuals, but it only does so fully for some states. The WaitingForBuilding branch reparents the shield, zeroes its local position, and switches m_BrokenObject on and m_WorkingObject off. The Working branch does the mirror image. The Building and Upgrading branch only activates the game object and sets the shield to ShieldState.Building. The shield's anchor and the activity of the two objects are inherited from whatever ran before.

The existing comment admits as much: the Building branch does not move the shield, so it stays where the previous state put it. That is fine when the view watched the quarter leave WaitingForBuilding or Working. It fails when there was no previous state, which is the situation when BindLogic creates the shield and calls Refresh for the first time on a quarter that is already under construction. That probably happens whenever a saved game is loaded in the middle of a build.

Take a quarter that is Upgrading when it is bound. Under the present lines, the first Refresh calls gameObject.SetActive(true) and UpdateShield(ShieldState.Building), then updates the timer label and storage panel visibility, and nothing more. The shield's local position is whatever it was at creation, it is not attached to m_BuildedShieldPosition, and the two objects keep the activity they were authored with. With the new lines the same call gives a shield parented to m_BuildedShieldPosition at (0, 0, 0), m_BrokenObject inactive and m_WorkingObject active. That is exactly what a quarter going from Working to Upgrading in front of the player already has.

For Building the answer has to be the other one. A quarter that goes from WaitingForBuilding to Building keeps the unbuilt anchor and the broken object today, because nothing in the Building branch changes them. So a quarter bound in Building should get m_UnbuildedShieldPosition, m_BrokenObject on and m_WorkingObject off. The two states share a branch and a shield state, but they need opposite stages, and the comparison with MapQuarterState.Upgrading is enough to tell them apart.

I considered moving the shield to the built anchor for both construction states. That would be one line, but it would visibly move the shield for every quarter under first construction, including those that look right now. It could even hide the shield if some prefab nests the built anchor under the working object. Keeping the live behaviour and making the bound case match it is the safer goal. The guide and the click phase take their target from ShieldPosition, and I leave that property alone, so they keep getting what they get today.

The anchor and the two objects always change together, so I want one helper, ApplyBuildStage, taking a single flag for built or not. The WaitingForBuilding branch passes false, Working passes true, and the shared branch passes the comparison. This replaces two nearly identical blocks and makes it hard for a later state to set the anchor and forget the objects. The null checks on m_BrokenObject and m_WorkingObject move with the code, since quarters without those objects are evidently allowed.

One small ordering point: today the WaitingForBuilding and Working branches move the shield, activate the game object and then toggle the objects. With the helper called first, the objects are toggled just before the game object is activated. All of it happens inside the same synchronous call, so the state at the end of Refresh is the same. I see no reason to split the helper just to keep that order.

The second half of the problem is contracts. The view attaches its handlers to a contract only inside OnContractRegistered, and that runs only when the manager raises its registration event after BindLogic has subscribed. A contract that was registered before that point raises nothing for this view. Refresh can still read m_Logic.ActiveContract and choose a shield state once, but the view never hears about later changes.

As an example, suppose a quarter with id 7 is bound while its contract, also with id 7, is Executing with 30 seconds left. At present OnUpdateContractTimer is never attached, so the 30 never reaches the label, and when execution completes no Refresh follows from that event. With the new lines BindLogic attaches the handlers straight after subscribing to the manager, the next OnUpdateTime tick passes the remaining time to SetTime, and OnExecutionComplete leads to Refresh, which can then bring up the NeedClick shield.

Whether contracts are restored before or after the views are bound is something I still have to check, and it should not matter. If they come afterwards, ActiveContract is probably null at bind time and the registration event does the work. If a contract is already active and its registration is announced again later, both paths reach the same contract, so attaching must be safe to repeat. The present code only guards OnUpdateTime that way; the other three handlers are added without being removed first.

So I put the attaching and detaching in a pair of helpers, and let the attaching one detach first. A contract announced twice currently has OnContractCompleted attached twice to OnExecutionComplete, so one completion refreshes twice, while the timer handler runs once. Afterwards every handler runs once however many times the contract is announced. Removing a handler that is not attached does nothing on an event, so the first attach costs nothing special. OnContractRegistered keeps its id match and its Refresh, and OnContractUnregistered keeps the same match and simply detaches.

Because BindLogic now takes hold of an active contract itself, OnDestroy should release it. Today OnDestroy drops only the manager and clock subscriptions, after which an unregister event can no longer reach the view to detach the contract handlers. The contract would then call Refresh on a destroyed object. I check m_Logic for null there because a view can be destroyed without ever having been bound. The early return when GameManager.Instance is null stays first, so shutdown behaves as before.

In BindLogic the attachment sits before CreateShield and Refresh. Attaching handlers raises nothing by itself, so no handler should run before the shield exists, and the Refresh at the end of binding still does the initial drawing. MapQuarterNewYearCityView overrides both BindLogic and Refresh and calls the base versions, so it picks up the new placement too. It sets its own shield states after base.Refresh, which this does not disturb, but I should still look at its prefab to confirm that showing the working object while upgrading suits it.

Tests should pin down the bound case for each state: Building gives the unbuilt anchor, broken on and working off; Upgrading gives the built anchor, broken off and working on; and both leave the shield at local position zero with ShieldState.Building. The same assertions after a live transition should give identical results, which is really the point of the work. For contracts, I would bind with one already executing, raise a time update and a completion and expect one call each, then announce the same contract again and expect still only one. Finally, destroying the view and raising a contract event should reach nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one map quarter on the map and keeps its visuals in step with a MapQuarterLogic instance.
  * BindLogic stores the logic and subscribes to its time, state and availability events, to
- * contract registration and to the clock setting. It then creates a MapShield and runs Refresh and
- * UpdateForest; none of this happens until BindLogic has run in play mode. Refresh is the one
+ * contract registration, to a contract already active and to the clock setting. It then creates a
+ * MapShield and runs Refresh and UpdateForest; none of this happens until BindLogic has run in
+ * play mode. Refresh is the one
  * place that turns quarter state and active contract state into object activation, shield state
  * and anchor, and timer label and storage panel visibility. Shield clicks route to OnClick, which
  * uses the same states to open a window or complete the contract.
@@ -90,6 +91,13 @@
             ContractManager contractManager = ContractManager.Instance;
             contractManager.OnContractRegister += OnContractRegistered;
             contractManager.OnContractUnregister += OnContractUnregistered;
+
+            // A contract registered before this point raises no registration event for this view,
+            // so its handlers are attached here.
+            if (m_Logic.ActiveContract != null)
+            {
+                SubscribeToContract(m_Logic.ActiveContract);
+            }
             
             GameSettingsManager.Instance.ClockSettingChange += HandleClockSettingChange;
 
@@ -100,8 +108,8 @@
     }
 
     /// <summary>
-    /// Removes the contract manager and clock setting subscriptions made in BindLogic, and does
-    /// nothing when GameManager.Instance is null.
+    /// Removes the contract manager and clock setting subscriptions made in BindLogic and detaches
+    /// from the active contract. Does nothing when GameManager.Instance is null.
     /// </summary>
     void OnDestroy()
     {
@@ -110,6 +118,11 @@
         ContractManager.Instance.OnContractRegister -= OnContractRegistered;
         ContractManager.Instance.OnContractUnregister -= OnContractUnregistered;
         GameSettingsManager.Instance.ClockSettingChange -= HandleClockSettingChange;
+
+        if (m_Logic != null && m_Logic.ActiveContract != null)
+        {
+            UnsubscribeFromContract(m_Logic.ActiveContract);
+        }
     }
 
     /// <summary>
@@ -193,48 +206,25 @@
         }
         else if (m_Logic.State == MapQuarterState.WaitingForBuilding)
         {
-            // Reparenting and zeroing localPosition centres the shield on the anchor for this
-            // state. The Building branch does not move it, so it stays where the previous state
-            // put it.
-            m_Shield.transform.parent = m_UnbuildedShieldPosition;
-            m_Shield.transform.localPosition = Vector3.zero;
-
+            ApplyBuildStage(false);
             gameObject.SetActive(true);
 
-            if (m_BrokenObject != null)
-            {
-                m_BrokenObject.SetActive(true);
-            }
-
-            if (m_WorkingObject != null)
-            {
-                m_WorkingObject.SetActive(false);
-            }
-
             UpdateShield(ShieldState.UnbuildedMine);
         }
         else if (m_Logic.State == MapQuarterState.Building || m_Logic.State == MapQuarterState.Upgrading)
         {
+            // The view may be bound in the middle of either state, so nothing is inherited from
+            // an earlier Refresh. A first construction keeps the unbuilt look, an upgrade the
+            // built one.
+            ApplyBuildStage(m_Logic.State == MapQuarterState.Upgrading);
             gameObject.SetActive(true);
 
             UpdateShield(ShieldState.Building);
         }
         else if (m_Logic.State == MapQuarterState.Working)
         {
-            m_Shield.transform.parent = m_BuildedShieldPosition;
-            m_Shield.transform.localPosition = Vector3.zero;
-
+            ApplyBuildStage(true);
             gameObject.SetActive(true);
-
-            if (m_BrokenObject != null)
-            {
-                m_BrokenObject.SetActive(false);
-            }
-
-            if (m_WorkingObject != null)
-            {
-                m_WorkingObject.SetActive(true);
-            }
             
             // While a contract exists, the shield shows only when the contract waits for close or
             // complete, which gives the glowing NeedClick state. During Executing it is hidden,
@@ -266,6 +256,26 @@
     }
 
     /// <summary>
+    /// Centres the shield on the built or unbuilt anchor and shows the matching one of the working
+    /// and broken objects, so that anchor and objects always change together.
+    /// </summary>
+    private void ApplyBuildStage(bool isBuilt)
+    {
+        m_Shield.transform.parent = isBuilt ? m_BuildedShieldPosition : m_UnbuildedShieldPosition;
+        m_Shield.transform.localPosition = Vector3.zero;
+
+        if (m_BrokenObject != null)
+        {
+            m_BrokenObject.SetActive(!isBuilt);
+        }
+
+        if (m_WorkingObject != null)
+        {
+            m_WorkingObject.SetActive(isBuilt);
+        }
+    }
+
+    /// <summary>
     /// The label is hidden when the quarter is unavailable or waiting for building. It shows for
     /// Building or Upgrading when ShowClock is on, and for Working only when ShowClock is on and
     /// the active contract is Executing. Any other state leaves the label as it was.
@@ -351,30 +361,42 @@
     {
         if (contract.Id == m_Logic.Id)
         {
-            contract.OnExecutionComplete += OnContractCompleted;
-            contract.OnComplete += OnContractCompleted;
-            contract.OnClose += OnContractClosed;
-
-            //avoid multisubscribing
-            contract.OnUpdateTime -= OnUpdateContractTimer;
-            contract.OnUpdateTime += OnUpdateContractTimer;
-
+            SubscribeToContract(contract);
             Refresh();
         }
     }
 
     /// <summary>
-    /// Removes the four handlers that OnContractRegistered adds, using the same id match.
+    /// Detaches the view from a contract of this quarter, using the same id match.
     /// </summary>
     void OnContractUnregistered(ContractManager manager, Contract contract)
     {
         if (contract.Id == m_Logic.Id)
         {
-            contract.OnExecutionComplete -= OnContractCompleted;
-            contract.OnComplete -= OnContractCompleted;
-            contract.OnClose -= OnContractClosed;
-            contract.OnUpdateTime -= OnUpdateContractTimer;
-        }
+            UnsubscribeFromContract(contract);
+        }
+    }
+
+    /// <summary>
+    /// Both BindLogic and OnContractRegistered may attach the same contract, so the handlers are
+    /// removed first and each one stays attached only once.
+    /// </summary>
+    private void SubscribeToContract(Contract contract)
+    {
+        UnsubscribeFromContract(contract);
+
+        contract.OnExecutionComplete += OnContractCompleted;
+        contract.OnComplete += OnContractCompleted;
+        contract.OnClose += OnContractClosed;
+        contract.OnUpdateTime += OnUpdateContractTimer;
+    }
+
+    private void UnsubscribeFromContract(Contract contract)
+    {
+        contract.OnExecutionComplete -= OnContractCompleted;
+        contract.OnComplete -= OnContractCompleted;
+        contract.OnClose -= OnContractClosed;
+        contract.OnUpdateTime -= OnUpdateContractTimer;
     }
 
     void OnContractCompleted(Contract contract)
